SerializableMap can break itself. Its slots and its sorted view disagree on when two keys are the same, and a key the view refuses still ends up in a slot. After that, reads keep throwing, and a saved map with such slots fails while loading.

Keys the sorted view treats as equal should be one key for adding, setting and removing too. A refused key must leave the map as it was. Pair lookup should check freshness as key lookup does. A map already holding a repeated key should load, keeping the first entry and warning about each dropped one.

The map keeps its entries twice: in the parallel arrays `_keys`, `_values` and `_fills`, which Unity serializes, and in `_dict`, a SortedDictionary built from them. Everything depends on those two holding the same entries. Two places let them drift apart, and they make each other worse: the way `IndexOf` recognises a key, and the order of the steps in `InsertKeyValue`.

`IndexOf` walks the filled slots and calls `Equals` on each stored key. The sorted view never uses `Equals`; it orders keys with its comparer and treats a result of zero as the same key. For integers the two rules coincide, and most maps in the program are keyed by int. `ChildGameObjectDict` is keyed by string, though, and there the default comparer is culture-sensitive while `Equals` is ordinal, so the two can give different answers.

`InsertKeyValue` turns that disagreement into lasting damage. It finds a free slot, writes the key and value, sets the fill flag, and only then calls `_dict.Add`, which throws if the view already holds the key or the key is null. When it throws, the slot stays filled. The arrays now claim an entry that the view refused, and nothing undoes it.

Take a string map holding "café" with the single character é, mapped to 1, and insert "café" written as e plus a combining accent, with value 2. With ordinary culture data the comparer calls these equal and `Equals` does not. Today `IndexOf` gives -1, slot 1 is filled with the second spelling, and `_dict.Add` throws ArgumentException. There are now two filled slots and one entry in the view.

From then on the map is stuck. A read that notices the differing counts calls `RebuildDictionary`, which clears the view, adds slot 0, and throws on slot 1 because the key is already there. The next read does the same again. If the map is serialized in that state, the rebuild after loading most likely fails the same way, so the damage survives in the saved asset.

A null key shows the ordering problem without any culture question. On an empty string map, inserting null with value 5 fills slot 0 with a null key and then throws ArgumentNullException. A later `IndexOf("x")` calls `Equals` on that null key and throws NullReferenceException, so an unrelated insertion fails. With the view asked first, the caller still gets ArgumentNullException, but slot 0 stays empty and "x" goes in normally.

For key identity I make `IndexOf` use `_dict.Comparer`, so one rule governs both sides. The other direction would be to give the sorted view an ordinal comparer for strings. That would change the order in which entries are enumerated and would need a special case for one key type inside a generic class. Borrowing the comparer the view already has keeps the order and works for any comparable key.

In the café example the lookup then returns 0 for the second spelling. Adding it probably becomes a quiet no-op, since the public `Add` appears to insert only when the lookup finds nothing, and assigning through the indexer should update the existing value to 2. `Remove` with the second spelling finds slot 0, clears it, drops the view's entry and returns true, where today the lookup gives -1 and nothing is removed. For int keys a comparison of zero means exactly equality, so those maps behave as they do now.

Sharing the comparer does not make the order in `InsertKeyValue` harmless, because null keys still reach it. Only the view can refuse a key, so it has to go first. I considered keeping the order and undoing the slot in a catch block, but that is more code for the same result. I go through `AsDictionary` so that a view whose count is out of step is refreshed before the new key is judged against it. The growth check and the search for the first free slot follow unchanged.

That leaves maps already carrying a repeated key. Preventing new damage does not help them, because `RebuildDictionary` would still throw whenever they load. I let the rebuild keep the first slot and empty the later one. The first entry is the one the view accepted originally, unless the refused key was written into an earlier slot freed by `Remove`, and keeping it fits a map where adding an existing key leaves the old value alone.

Emptying the slot matters as much as skipping it. If the repeated slot stayed filled, the filled count would remain one higher than the view's count, and every access that compares the two would trigger another rebuild. It does mean that an entry disappears, so I emit `Debug.LogWarning` with the slot number. I leave the key out of the message, since turning an arbitrary key into text during deserialization may not be safe. The warning comes back on each load until the asset is saved again.

A null key in a filled slot still makes the rebuild throw ArgumentNullException, now from `ContainsKey` instead of `Add`. I leave that alone: the new insertion order stops such slots from being created, and there is no first entry to fall back on. Clearing a slot is now needed by both `Remove` and the rebuild, so I put the three assignments in a small private helper that touches only the arrays and leaves the view to its caller.

`Contains` for a key-value pair reads `_dict` directly and skips the freshness check. After a rebuild that threw halfway, it can answer false for an entry sitting in a later slot. Going through `AsDictionary` makes it follow the same check as the rest. The value comparison stays as it is. The comments on the fields should also state the invariant: the view's comparer decides which keys are the same, and a key is live in at most one slot.

A test should pin four things. With two spellings that the current comparer treats as equal, adding the second leaves a count of one and the first value, and removing by the second spelling empties the map. Inserting a null string key throws ArgumentNullException and leaves the count unchanged, with a following insertion succeeding. Arrays holding a repeated key rebuild to the first value with matching counts. An int map goes through add, set, remove and reuse of a freed slot as before. The spelling test should fix the culture, since the comparer depends on it.

@@ -18,12 +18,13 @@
     private object _syncRoot;
     /// <summary>
     /// The sorted view is built from the arrays and is not serialized. SortedDictionary needs
-    /// comparable keys and throws on a null key.
+    /// comparable keys and throws on a null key. Its comparer alone decides whether two keys are
+    /// the same, for the slots as well.
     /// </summary>
     private SortedDictionary<TKey, TValue> _dict;
     /// <summary>
     /// Parallel arrays of equal length. Slot i holds an entry only when _fills[i] is true; keys in
-    /// empty slots are ignored.
+    /// empty slots are ignored. A key may be live in one slot only.
     /// </summary>
     [SerializeField][HideInInspector] private TKey[] _keys;
     [SerializeField][HideInInspector] private TValue[] _values;
@@ -225,16 +226,26 @@
 
     /// <summary>
     /// Rebuild the dictionary.
+    /// If a key is live in more than one slot, the first slot is kept and the later ones are
+    /// emptied with a warning.
     /// </summary>
     public void RebuildDictionary()
     {
-        // The arrays are the source of truth. A key that is live in two slots makes Add throw
-        // ArgumentException.
+        // The arrays are the source of truth. A null key in a filled slot still throws
+        // ArgumentNullException.
         this._dict.Clear();
         for (int i = 0; i < this.Capacity; ++i)
         {
             if (!this._fills[i])
                 continue;
+            if (this._dict.ContainsKey(this._keys[i]))
+            {
+                // The slot has to be emptied, not just skipped. Otherwise Count would stay above
+                // the size of the sorted view and every read would rebuild again.
+                Debug.LogWarning(string.Format("SerializableMap: slot {0} repeats the key of an earlier slot, its entry is dropped.", i));
+                this.ClearSlot(i);
+                continue;
+            }
             this._dict.Add(this._keys[i], this._values[i]);
         }
     }
@@ -267,9 +278,7 @@
         {
             // The slot becomes a hole. Later inserts reuse the first free slot, so slot order is
             // not insertion order.
-            this._keys[index] = default(TKey);
-            this._values[index] = default(TValue);
-            this._fills[index] = false;
+            this.ClearSlot(index);
             this._dict.Remove(key);
             return true;
         }
@@ -324,8 +333,8 @@
     public bool Contains(KeyValuePair<TKey, TValue> item)
     {
         TValue value;
-        // Reads _dict directly, without the rebuild check that AsDictionary does.
-        if (this._dict.TryGetValue(item.Key, out value))
+        // Goes through AsDictionary, so a view that is out of step is rebuilt first.
+        if (this.AsDictionary.TryGetValue(item.Key, out value))
         {
             return value.Equals(item.Value);
         }
@@ -390,8 +399,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new entry into the sorted view and into a free slot.
+    /// If the key is refused, the exception leaves the map without the new entry on either side.
+    /// </summary>
     private void InsertKeyValue(TKey k, TValue v)
     {
+        // The sorted view goes first, since only it can refuse a key: it throws if it already
+        // holds this key or the key is null. No slot has been filled at that point.
+        this.AsDictionary.Add(k, v);
+
         // Grows only when every slot is filled.
         if (this.Count == this.Capacity)
         {
@@ -406,8 +423,6 @@
                 this._keys[i] = k;
                 this._values[i] = v;
                 this._fills[i] = true;
-                // Throws if the sorted view already holds this key or the key is null.
-                this._dict.Add(k, v);
                 return;
             }
         }
@@ -447,18 +462,32 @@
         return index >= 0 && index < this.Capacity && !this._fills[index];
     }
 
+    /// <summary>
+    /// Empties one slot. The sorted view is not touched, the caller has to keep it in step.
+    /// </summary>
+    /// <param name="index">The index of the slot, which must be valid.</param>
+    private void ClearSlot(int index)
+    {
+        this._keys[index] = default(TKey);
+        this._values[index] = default(TValue);
+        this._fills[index] = false;
+    }
+
+    /// <summary>
+    /// Finds the filled slot that holds the key.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>the index of the slot, or -1 if no filled slot holds the key.</returns>
     private int IndexOf(TKey key)
     {
+        // Linear scan with the comparer of the sorted view. Equals may disagree with it: strings
+        // are compared by culture there, so two different strings can be the same key.
+        IComparer<TKey> comparer = this._dict.Comparer;
         for (int i = 0; i < this.Capacity; ++i)
         {
-            if (this._fills[i])
-            {
-                // Linear scan with the stored key's Equals. A null key held in a filled slot
-                // throws here.
-                if (this._keys[i].Equals(key))
-                {
-                    return i;
-                }
+            if (this._fills[i] && comparer.Compare(this._keys[i], key) == 0)
+            {
+                return i;
             }
         }
         return -1;
